When saving an edited country fails, the user is sent back to the update page under the name just typed, not the name the record is stored under. After a rename, that name belongs to no record, so the page cannot find the country. Whatever else was typed is lost too.

A failed edit should return to the same country with the typed name, nationality and obsolete setting still filled in and the failure message intact. Reloading should then show the stored record. A delete from that page should use the stored name, not the unsaved one.

The failure path of OnPost ends in a redirect to Update whose Name is the encoded CountryName. CountryName is a bound field, so at that point it holds whatever the user typed. OnGet then decodes Name and hands it to GetSelectedCountryDetails, which fills CountryName, Nationality, IsObsolete and CountryId from the stored record. The redirect therefore treats a value that has just failed to save as if it were the key of a stored record.

Take a country stored as Holland with id 5, where the user types Netherlands as the name and Dutch as the nationality, and the save is refused. Under the present lines the redirect carries the encoded form of Netherlands, OnGet looks up Netherlands, and no such record exists. The assignments after the lookup only make sense for a record that was found, so CountryId most likely stays at 0 and the form comes up blank. The not-found path probably also writes its own error message over the one that explained the refusal.

The id falling to 0 worries me more than the blank form. OnPost picks between edit and create permission by CountryId, so a second attempt from that blank page is no longer an edit of record 5. If the user retypes everything and saves, the request is probably treated as a new country. A refused rename should not quietly turn into a create.

A milder case shows the other half of the problem. If the user leaves the name as Holland, changes the nationality and ticks the obsolete box, and the save is refused, the lookup does succeed. But it loads the stored nationality and the stored obsolete value, so the typed changes vanish while the user is reading why they were refused.

The shortest fix would be to render the page straight from OnPost, since the bound fields still hold the posted values. I decide against it because the handlers here answer a post with a redirect, and rendering directly would make a browser reload submit the save again. I would rather keep the redirect and carry what the page needs across it. TempData already carries the messages over the same hop, so it is the natural place.

Simply redirecting to the stored name needs that name, and the post has no bound field for it. Relying on a Name query value surviving in the form's address would tie this to markup I would have to check. OnGet does know the stored name, though, because it has just loaded the record. So GetSelectedCountryDetails notes the id and stored name right after filling the fields, and OnPost can pick them up when something goes wrong.

That gives one small private class, CountryEditState, with the id, the lookup name, a flag for unsaved input and the three typed values. I serialise it to a single JSON string with System.Text.Json. Separate TempData entries would also work, but one string is written and replaced as a unit, so an id from one country can never sit beside a name from another.

On a failed edit, KeepUnsavedInput writes the typed values with the flag set and returns the name to redirect to. For the Holland example, the redirect now carries the encoded form of Holland. OnGet sees a state whose lookup name matches and whose flag is set, and puts back Netherlands, Dutch and id 5 without any lookup. Because the lookup is skipped, it cannot replace the error message that came from the save.

The typed values should appear once. RestoreUnsavedInput writes the state back with only the id and lookup name, so a reload finds no unsaved input, looks up Holland and shows the stored record under its right id. Keeping the typed values longer would be worse: someone who gave up on the edit and came back later would see abandoned text presented as the country's details.

The state has to survive being read, because one page load may be followed by a post, a failure and another post. Indexing TempData marks an entry for removal at the end of the request, so ReadEditState uses Peek. The entry goes away on purpose in SetClear, which belongs to a successful save; after a rename the remembered name would be out of date.

There is one slot, so two tabs open on different countries share it. GetLookupName only trusts the remembered name when the id matches and otherwise falls back to the name it is given. For a save that fallback is the typed name, so the redirect goes where it goes today. Even then the typed values and the id come back, since the state is written under that same name; only a later reload fails to find the record. One entry per id would close that gap, but would let TempData grow with every country opened, which I don't think is worth it.

A post with CountryId at 0 is not an edit of a known record, so KeepUnsavedInput returns CountryName and stores nothing, leaving that redirect as it is. An emptied name on a known record gets better: the typed name is no longer the redirect target when the stored one is remembered, so the page returns to Holland with the name box still empty.

Restoring an unsaved name has a side effect on delete. The delete handler takes a Name, and the page probably builds it from CountryName, which can now be Netherlands while record 5 is still Holland. Left alone, a refused delete would redirect to a name that does not exist, and an audit entry would probably name a country nobody stored. So OnPostDelete parses the id first and resolves the name through GetLookupName. The parse stays inside the try, so an id that is not numeric still ends in the same catch, and the id passed to DeleteCountry is the same number.

Tests should pin down the whole round trip with TempData carried between requests: load Holland, post Netherlands with a failing save, check that the redirect names Holland, then check that the next load shows Netherlands, Dutch and id 5 with the original error. A second load should show the stored values. I would also cover a state remembered for another id, a post with id 0, a successful save leaving no state behind, and a refused delete after a failed rename returning to Holland.

@@ -2,7 +2,9 @@
  * Backs the page that edits or deletes one country, picked by its encoded name. OnGet decodes the
  * name and loads the record into the bound fields. OnPost checks edit or create permission
  * depending on CountryId, blocks marking a referenced country obsolete, then saves through
- * CommonCountryMaster. It redirects to Create on success and back to this page otherwise.
+ * CommonCountryMaster. It redirects to Create on success and back to this page otherwise. After a
+ * failed edit the typed values travel in TempData, and OnGet shows them once in place of the
+ * stored record.
  * OnPostDelete checks delete permission, decodes the name and id, deletes through CountryMasterDB
  * and maps its result code to a message. Permissions and hdnNavId are set in the constructor, and
  * hdnNavId is carried on every redirect.
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Http.Features;
 using System.Net.Http;
 using Serilog;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
 using LordeFen.Core;
@@ -118,7 +121,12 @@
                 // Name arrives encoded and must pass through Common.Decode before the lookup. This
                 // matches the Common.Encode used when redirecting back here.
                 Name = LordeFen.Core.Common.Common.Decode(Name);
-                await GetSelectedCountryDetails(Name);
+                // After a failed save the typed values are shown again. The lookup is skipped then,
+                // so it can replace neither them nor the error message of the save.
+                if (!RestoreUnsavedInput(Name))
+                {
+                    await GetSelectedCountryDetails(Name);
+                }
             }
             catch (Exception emp)
             {
@@ -162,10 +170,11 @@
                 TempData["ErrorMessage"] = "Error on loading data";
 
             }
-            // Failures return to this page keyed by the current CountryName, and this includes a
-            // refused change to obsolete. SetClear runs only on success, so the name is still
-            // populated here.
-            return RedirectToPage("./Update", "", new { Name = LordeFen.Core.Common.Common.Encode(CountryName), hdnNavId = hdnNavId });
+            // Failures return to this page keyed by the stored name, because the typed one may
+            // belong to no record. This includes a refused change to obsolete. SetClear runs only
+            // on success, so the typed values are still populated here and can be kept.
+            string returnName = KeepUnsavedInput();
+            return RedirectToPage("./Update", "", new { Name = LordeFen.Core.Common.Common.Encode(returnName), hdnNavId = hdnNavId });
         }
         /// <summary>
         /// Deletes the selected country and redirects to the Create page on success.
@@ -189,7 +198,11 @@
                 int result = 0;
                 // int.Parse throws on a decoded Id that is not numeric, and that exception is
                 // handled by the catch below.
-                result = await CountryDBObject.DeleteCountry(SecuritySession.UserProfile.OrgId, int.Parse(Id));
+                int deleteId = int.Parse(Id);
+                // After a failed save the page shows an unsaved name, so the stored one is
+                // preferred from here on.
+                Name = GetLookupName(deleteId, Name);
+                result = await CountryDBObject.DeleteCountry(SecuritySession.UserProfile.OrgId, deleteId);
                 // -101 means the row is still referenced and gets its own message. 0 is a generic
                 // failure, and 1 writes the audit entry and goes to Create. Any other value sets
                 // no new message and falls through to the redirect back to this page.
@@ -298,6 +311,8 @@
                     Nationality = CountryData.Nationality;
                     IsObsolete = CountryData.IsObsolete;
                     CountryId = CountryData.Id;
+                    // Remembered so that a failed save can come back to this record.
+                    WriteEditState(new CountryEditState { CountryId = CountryId, LookupName = CountryName });
                 }
                 else
                 {
@@ -310,10 +325,96 @@
             }
         }
         /// <summary>
+        /// What the page remembers between requests about the country being edited. It is kept in
+        /// TempData as one JSON string.
+        /// </summary>
+        private class CountryEditState
+        {
+            public int CountryId { get; set; }
+            /// <summary>
+            /// Name that leads OnGet back to the record.
+            /// </summary>
+            public string? LookupName { get; set; }
+            /// <summary>
+            /// True from a failed save until OnGet has shown the typed values again.
+            /// </summary>
+            public bool HasUnsavedInput { get; set; }
+            public string? CountryName { get; set; }
+            public string? Nationality { get; set; }
+            public bool IsObsolete { get; set; }
+        }
+        private const string EditStateKey = "CountryUpdateEditState";
+
+        private CountryEditState? ReadEditState()
+        {
+            // Peek leaves the entry in place, so it is still there for the next post.
+            string? json = TempData.Peek(EditStateKey) as string;
+            return json == null ? null : JsonSerializer.Deserialize<CountryEditState>(json);
+        }
+        private void WriteEditState(CountryEditState state)
+        {
+            TempData[EditStateKey] = JsonSerializer.Serialize(state);
+        }
+        /// <summary>
+        /// Returns the remembered name of the country, or fallbackName when the remembered state
+        /// belongs to another country, for example one opened in a second tab.
+        /// </summary>
+        private string GetLookupName(int countryId, string fallbackName)
+        {
+            CountryEditState? state = ReadEditState();
+            if (state != null && state.CountryId == countryId && state.LookupName != null)
+            {
+                return state.LookupName;
+            }
+            return fallbackName;
+        }
+        /// <summary>
+        /// Keeps the typed values of a failed edit for the next OnGet and returns the name to
+        /// redirect to. Without a CountryId there is no record to come back to, so nothing is kept.
+        /// </summary>
+        private string KeepUnsavedInput()
+        {
+            if (CountryId <= 0)
+            {
+                return CountryName;
+            }
+            string lookupName = GetLookupName(CountryId, CountryName);
+            WriteEditState(new CountryEditState
+            {
+                CountryId = CountryId,
+                LookupName = lookupName,
+                HasUnsavedInput = true,
+                CountryName = CountryName,
+                Nationality = Nationality,
+                IsObsolete = IsObsolete
+            });
+            return lookupName;
+        }
+        /// <summary>
+        /// Puts the typed values of a failed edit back into the bound fields. Returns false when
+        /// there are none for this name. They are shown once; a reload gets the stored record.
+        /// </summary>
+        private bool RestoreUnsavedInput(string name)
+        {
+            CountryEditState? state = ReadEditState();
+            if (state == null || !state.HasUnsavedInput || state.LookupName != name)
+            {
+                return false;
+            }
+            CountryId = state.CountryId;
+            CountryName = state.CountryName!;
+            Nationality = state.Nationality!;
+            IsObsolete = state.IsObsolete;
+            WriteEditState(new CountryEditState { CountryId = state.CountryId, LookupName = state.LookupName });
+            return true;
+        }
+        /// <summary>
         /// SetClear
         /// </summary>
         private void SetClear()
         {
+            // The remembered name may be out of date after a successful save.
+            TempData.Remove(EditStateKey);
             CountryName = "";
             Nationality = "";
         }
